Most message help ids from IDS_CCIT_LONGCHECKNUMBER onward get their number only from their position in the enum. To find the number of a late member such as IDS_CCI_NOT_APPROVED_ERR you have to count down from 19616, and adding, removing or moving one member changes every counted id after it without any warning, so message help opens on the wrong topic. The ids from 19632 up should be readable in place and should not depend on their neighbours. Every member must keep the number and name it has today, and the comments must stay true.

The enum gives numbers to help topics, and those numbers are the real contract. IEFTHelp.ShowMessageHelp takes an EFTMessageHelpIds, and the message box code casts an integer context id straight to that type. A cast like that does not check whether the number has a name, so a wrong number passes through quietly and the only symptom is the wrong help topic, or none.

The run that starts at IDS_CCI_INUSE_ERR = 19616 is numbered by counting. Its comment says the count ends at IDS_CCI_NOT_APPROVED_ERR with 19653, which puts that member 37 positions after the nearest stated value. Nobody can check a number in the second half of that run by looking at it. The three members after IDS_CCI_SALE_FAILED = 19655 are counted as well, though over a much shorter distance. This has no run-time cost, since enum members are compile-time constants. What it costs is reading effort, and it makes the ids fragile.

Suppose someone puts a new member without a value directly after IDS_CCI_NOSAVERIGHTS. Under the present lines the newcomer takes 19632, IDS_CCIT_LONGCHECKNUMBER moves to 19633, IDS_CCIT_DECLINED_ERR goes from 19635 to 19636, and IDS_CCI_NOT_APPROVED_ERR lands on 19654. A second such addition pushes it to 19655, the number IDS_CCI_SALE_FAILED already has. The compiler accepts all of this, because two enum members may share a value. With the values written out, the same first addition leaves IDS_CCIT_DECLINED_ERR at 19635 and IDS_CCI_NOT_APPROVED_ERR at 19653.

Removal goes wrong in the same way. If IDS_CCIT_EMAIL_ERR is dropped today, IDS_CCIT_UNKNOWN_ERR slides from 19639 to 19638 and picks up the topic of the member that went away. Once the numbers are stated, 19638 simply becomes unused and IDS_CCIT_UNKNOWN_ERR stays at 19639. An assembly built against the older enum would also have the old constant compiled in, so a shift could leave separately built parts disagreeing about a topic. Fixed numbers avoid that too.

So I write the value on each member from IDS_CCIT_LONGCHECKNUMBER at 19632 through IDS_CCI_NOT_APPROVED_ERR at 19653, and on the last three at 19656, 19657 and 19658. These are exactly the numbers the count gives now, and the existing comments confirm both ends: 19653 for the long run, and 19656 to 19658 after the gap at 19654. Names and order do not change, so both compiled and source callers get what they get today.

A lighter option is to state a value only where the prefix switches between IDS_CCIT_ and IDS_CCI_, for example at 19632, 19643 and 19644. That would limit a shift to one group, but a reader would still have to count inside the groups, and an insertion would still move part of a group and then collide with the next stated value. Writing every number in this stretch settles both points for the price of a longer block. I leave the members from 19617 to 19631 counted, because they sit within fifteen positions of the stated 19616 and the trouble is worst further down.

That choice has an edge I need to be honest about. With 19632 now fixed, a member added without a value somewhere between IDS_CCI_INUSE_ERR and IDS_CCI_NOSAVERIGHTS no longer moves the later ids, but it pushes IDS_CCI_NOSAVERIGHTS onto 19632, which belongs to IDS_CCIT_LONGCHECKNUMBER. The damage is much smaller than today, when the same addition moves every counted member through to 19653, but it is still silent. The comment on IDS_CCI_INUSE_ERR is the place to say so, since whoever extends that run is reading right there.

That comment has to change anyway. It says counting from 19616 makes IDS_CCI_NOT_APPROVED_ERR work out to 19653, and that stops being the reason once the member states its own value. The counted part now ends at IDS_CCI_NOSAVERIGHTS with 19631. The header's rule that a member without a value takes the previous value plus one stays correct, but it should also say that members from 19632 on state their values and that a new one there needs an unused number. The comment above IDS_CCI_SALE_FAILED remains true as it stands.

The real risk here is a typing slip, because a mistyped number compiles just as well as a correct one. A test should compare the integer value of each of the 25 members with a literal, including the boundaries 19632, 19653 and 19656, and check that IDS_CCI_NOSAVERIGHTS is still 19631. It should also assert that no two names from 19632 up share a value, which would catch the collision described above if the counted run ever grows.

@@ -1,6 +1,7 @@
 /*
  * Numbers the message help topics passed to IEFTHelp.ShowMessageHelp; ids start at 19600, and each
- * member without a value takes the previous value plus one.
+ * member without a value takes the previous value plus one. From 19632 on every member states its
+ * value; give a new member there an unused number of its own.
  */
 namespace Sage.Framework.EFT.Interfaces
 {
@@ -33,8 +34,9 @@
         IDS_CCI_AUTH_INPROGRESS,
         IDS_CCI_PAYMENT_APPROVED,
         /// <summary>
-        /// Skips 19615, and counting resumes from 19616, so IDS_CCI_NOT_APPROVED_ERR works out to
-        /// 19653.
+        /// Skips 19615, and counting resumes from 19616, so IDS_CCI_NOSAVERIGHTS works out to 19631.
+        /// A member added to this run without a value pushes IDS_CCI_NOSAVERIGHTS onto 19632, which
+        /// belongs to IDS_CCIT_LONGCHECKNUMBER.
         /// </summary>
         IDS_CCI_INUSE_ERR = 19616,
         IDS_CCI_UNKNOWN_ERR,
@@ -52,34 +54,34 @@
         IDS_CCI_INVALIDVN_POSTAUTHORIZE_ERR,
         IDS_CCI_MISSINGVN_POSTAUTHORIZE_ERR,
         IDS_CCI_NOSAVERIGHTS,
-        IDS_CCIT_LONGCHECKNUMBER,
-        IDS_CCIT_MERCHACCOUNT_ERR,
-        IDS_CCIT_AUTH_INPROGRESS,
-        IDS_CCIT_DECLINED_ERR,
-        IDS_CCIT_NEED2SAVED_ERR,
-        IDS_CCIT_DELAUTHORIZED_ERR,
-        IDS_CCIT_EMAIL_ERR,
-        IDS_CCIT_UNKNOWN_ERR,
-        IDS_CCIT_ROUTING_NUMBER_ERR,
-        IDS_CCIT_LONG_EMAIL_ERR,
-        IDS_CCIT_TOO_LARGE_TRANSACTION,
-        IDS_CCI_TOO_LARGE_TRANSACTION,
-        IDS_CCIT_NOCCISETUP_ERR,
-        IDS_CCIT_NEGATIVE,
-        IDS_CCI_BADCOUNTRY,
-        IDS_CCI_PAYMENT_DECLINED,
-        IDS_CCI_PRINT_RECEIPT,
-        IDS_CREDITCARD_RECEIPT,
-        IDS_CCI_REACTIVATION_ERR,
-        IDS_CCI_AVSCODE_BAD_ADDRESS_ERR,
-        IDS_CCI_AVSCODE_SYSTEM_ERR,
-        IDS_CCI_NOT_APPROVED_ERR,
+        IDS_CCIT_LONGCHECKNUMBER = 19632,
+        IDS_CCIT_MERCHACCOUNT_ERR = 19633,
+        IDS_CCIT_AUTH_INPROGRESS = 19634,
+        IDS_CCIT_DECLINED_ERR = 19635,
+        IDS_CCIT_NEED2SAVED_ERR = 19636,
+        IDS_CCIT_DELAUTHORIZED_ERR = 19637,
+        IDS_CCIT_EMAIL_ERR = 19638,
+        IDS_CCIT_UNKNOWN_ERR = 19639,
+        IDS_CCIT_ROUTING_NUMBER_ERR = 19640,
+        IDS_CCIT_LONG_EMAIL_ERR = 19641,
+        IDS_CCIT_TOO_LARGE_TRANSACTION = 19642,
+        IDS_CCI_TOO_LARGE_TRANSACTION = 19643,
+        IDS_CCIT_NOCCISETUP_ERR = 19644,
+        IDS_CCIT_NEGATIVE = 19645,
+        IDS_CCI_BADCOUNTRY = 19646,
+        IDS_CCI_PAYMENT_DECLINED = 19647,
+        IDS_CCI_PRINT_RECEIPT = 19648,
+        IDS_CREDITCARD_RECEIPT = 19649,
+        IDS_CCI_REACTIVATION_ERR = 19650,
+        IDS_CCI_AVSCODE_BAD_ADDRESS_ERR = 19651,
+        IDS_CCI_AVSCODE_SYSTEM_ERR = 19652,
+        IDS_CCI_NOT_APPROVED_ERR = 19653,
         /// <summary>
         /// Skips 19654; the last three members follow at 19656 to 19658.
         /// </summary>
         IDS_CCI_SALE_FAILED = 19655,
-        IDS_CCI_VOID_FAILED,
-        IDS_CCI_UNKNOWN_ERR_VERUS,
-        IDS_CCI_CONNECTION_IDEASCOPE_ERR
+        IDS_CCI_VOID_FAILED = 19656,
+        IDS_CCI_UNKNOWN_ERR_VERUS = 19657,
+        IDS_CCI_CONNECTION_IDEASCOPE_ERR = 19658
     }
 }
